When the settings locator finds labelled and unlabelled configuration elements mixed, it throws one fixed sentence. That sentence does not say which element is wrong, where it sits or which label clashed. In a large configuration file on a share, an administrator has to search the file by hand for the offending entry. The error should still open with the same sentence. After it, the error should name the element, give its line and position when known, name the configuration file being read, and say what clashed with what, such as the label seen earlier.

`XmlSettingsLocator.MoveTo` tracks, in static fields, whether the configuration has so far been labelled or unlabelled. It throws when the two styles are mixed, and it does so at three points. The first is an element with a non-empty label in Unlabelled mode. The second is an element with an empty label after a non-empty label was counted in Labelled mode. The third is an element with no label attribute after a non-empty label was counted. All three throw the same `ERROR_MIXED_LABELS` text and nothing more. The method already holds part of what is needed to explain the failure, the element, its label and the mode, but it discards all of it.

This error probably ends up in front of an administrator through the program's error reporting. With only "It is not allowed to mix labelled and unlabelled configuration elements", nobody can tell which of possibly dozens of `<setting>` entries is at fault. They also cannot tell whether the fault is the current element or an earlier one that fixed the mode. The second question matters because the rules are order-dependent: `label="a"` followed by `label=""` throws, but the reverse order does not.

I want to keep the existing sentence as the first part of the message, unchanged, so the text stays recognisable. I will add a second paragraph after a blank line, matching the `\n\n` style of the messages in `Read`. That paragraph names the element, gives its line and position when they are available, and names the file that `Read` opened. It then says what clashed. For the Unlabelled case it reads "has the label 'x', but the first element has no label". For the two Labelled cases it reads "has an empty label" or "has no label", followed by "but an earlier element has the label 'y'".

To report that earlier label I need one more piece of state, the first non-empty label counted. I will store it in a new static field next to `NonEmptyLabelCount` and set it in the branch that increments the count, only when the count is still zero. Both throw sites that mention it are guarded by `NonEmptyLabelCount != 0`, or by `== 0` being false, so the field is always set when it is used. Keeping it static matches how the rest of the tracking already lives for the whole process. Turning the tracking into instance state would change when mixing is detected, and that is not part of this task.

The element name and location have to be captured before `MoveToAttribute` is called. After a successful call the navigator sits on the `label` attribute, and `node.Name` would then be "label". For line information I will cast the navigator to `System.Xml.IXmlLineInfo` with `as` and check `HasLineInfo()`. Not every navigator implementation offers line numbers. The one over an `XPathDocument` can, while others probably do not. When line information is missing, the location part of the message is simply left out, so the message never shows a bogus line 0.

For the file name I will record the combined path in a static field inside `Read`, just before the reader is created. `Read` presumably runs before the nodes are handed to `MoveTo`, but I have not verified that. So the helper that builds the message leaves out the file clause when the field is still empty, rather than printing empty quotes. Recording it after the `File.Exists` check means only a path that was actually opened is reported. The existing precedence in `ConfigFile` and the two messages in `Read` stay as they are.

I will put the message building in one private static helper that returns the exception, and each site will `throw` what it returns. That keeps the three sites short. It also keeps the `throw` statement visible at each site, so flow analysis still sees those branches end there. A shared formatter is better than three copies of string concatenation, which would drift apart. I will keep the fully qualified `System.InvalidOperationException` that `MoveTo` already uses.

Here is an example. Suppose the first `<setting>` element has `label="x"` and a later one has no label attribute. Today the second element throws with only the fixed sentence. With the change, the message keeps that sentence and adds a paragraph. If the navigator supplies line information and the element sits at line 7, position 4, the paragraph reads: "The element <setting> at line 7, position 4 of '<path>' has no label, but an earlier element has the label 'x'." Here <path> is whatever `Read` combined. Now take the reverse order, an unlabelled element first and `label="x"` second. The addition then says the element "has the label 'x', but the first element has no label".

Nothing else changes. Which inputs throw, which return true or false, and the counters all behave exactly as before. The only extra state is the first label and the file path, and neither feeds any decision. The class comment in `MoveTo` stays true. I will add one line to it saying that the exception names the offending element. No caller constructs this class with new arguments, and no stored format is touched.

A test should feed a navigator over an `XPathDocument` with line information through `MoveTo` in each of the three failing orders. It should assert that each message starts with the original sentence and contains the element name, the line number and the expected label text. A further case should use a navigator without line information and check that no "at line" text appears. Because the fields are static, each case has to run in a fresh process or the tests will influence one another.

@@ -148,6 +148,8 @@
 	private static OperationMode Mode = OperationMode.Undefined;
 	private static int EmptyLabelCount;
 	private static int NonEmptyLabelCount;
+	private static string FirstNonEmptyLabel;
+	private static string LastConfigFileName;
 
 	public bool MoveTo(System.Xml.XPath.XPathNavigator node)
 	{
@@ -155,7 +157,13 @@
 		// none. In Labelled mode an empty label is allowed only until a non-empty one is counted,
 		// and a node without a label throws once any non-empty label exists. In Unlabelled mode
 		// any non-empty label throws. So label="a" then label="" throws, while label="" then
-		// label="a" does not.
+		// label="a" does not. The exception names the offending element and, when known, its
+		// line and position and the configuration file being read.
+		var element = node.Name;
+		var lineInfo = node as System.Xml.IXmlLineInfo;
+		var line = lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+		var position = line > 0 ? lineInfo.LinePosition : 0;
+
 		if (node.MoveToAttribute(ATTRIBUTE_LABEL, string.Empty))
 		{
 			// <setting ... label="...">
@@ -169,7 +177,7 @@
 			{
 				if (!string.IsNullOrEmpty(label))
 				{
-					throw new System.InvalidOperationException(ERROR_MIXED_LABELS);
+					throw MixedLabelsError(element, line, position, "has the label '" + label + "', but the first element has no label");
 				}
 
 				EmptyLabelCount++;
@@ -178,13 +186,18 @@
 			{
 				if (NonEmptyLabelCount != 0)
 				{
-					throw new System.InvalidOperationException(ERROR_MIXED_LABELS);
+					throw MixedLabelsError(element, line, position, "has an empty label, but an earlier element has the label '" + FirstNonEmptyLabel + "'");
 				}
 
 				EmptyLabelCount++;
 			}
 			else
 			{
+				if (NonEmptyLabelCount == 0)
+				{
+					FirstNonEmptyLabel = label;
+				}
+
 				NonEmptyLabelCount++;
 			}
 
@@ -202,7 +215,16 @@
 			return false;
 		}
 
-		throw new System.InvalidOperationException(ERROR_MIXED_LABELS);
+		throw MixedLabelsError(element, line, position, "has no label, but an earlier element has the label '" + FirstNonEmptyLabel + "'");
+	}
+
+	private static System.InvalidOperationException MixedLabelsError(string element, int line, int position, string detail)
+	{
+		// Keeps the fixed sentence first and adds where the clash was found and what it was.
+		var location = line > 0 ? string.Format(" at line {0}, position {1}", line, position) : string.Empty;
+		var file = string.IsNullOrEmpty(LastConfigFileName) ? string.Empty : " of '" + LastConfigFileName + "'";
+
+		return new System.InvalidOperationException(ERROR_MIXED_LABELS + "\n\nThe element <" + element + ">" + location + file + " " + detail + ".");
 	}
 
 	private static string ConfigFile
@@ -248,6 +270,7 @@
 			throw new InvalidOperationException("The configuration file for the Renvivan DEM Helpdesk Support Tool does not exist or is not accessible.\n\nPlease contact your system administrator.");
 		}
 
+		LastConfigFileName = configFileName;
 		return System.Xml.XmlReader.Create(configFileName);
 	}
 }
